The code that sets up the home is hard to extend. One method places the spots, sets out the low table and also builds the rack and the fruit tree that the house panel can place. The cells of the house and recycle panels all come from a single loop in which bare index numbers decide each cell's name, panel, reference and accepted items.

Please restructure this so that each piece of furniture and each group of cells can be read and changed on its own, with the range of house places and the bag's size stated once. The player must notice nothing: same objects, names, order, cell references and accepted items.

The awkward part is inv_cells. It runs one loop over 26 values of i and makes three different things with it: cells for the house places, the bag's cells, and the bin. Which one an iteration makes has to be worked out from four separate conditions. The name depends on i < 5, the parent on i < 25, the reference on i < 5 again, and the accepted slots on i < 5 or i == 25. Nothing states that the places run from 5 to 9 or that the bag has 20 cells except the comment. The code only implies it through i + 5 and i - 5.

That makes ordinary changes risky. Giving the house panel one more place means shifting 26, both 25s, every 5 that counts house cells and the 5 in i - 5, while leaving alone the 5 in i + 5, which is the first place's number and only happens to have the same value. If one is missed, the code still compiles and a bag cell quietly gets the wrong reference. The furniture has a milder form of the same trouble: home goes straight from the spots to the low table, then the rack, then the fruit and its tree, so the prefabs the house panel uses are buried at the end of a method about where things stand.

I split the loop by kind of cell. One loop walks the house places by their real numbers, one walks the bag from 0, and a single call makes the bin. All three go through a small helper, home_cell, that instantiates pf_inv_cell, names it, parents it, and sets its reference and slots. The first and last place and the bag's size become constants at the top of the class, and the comments refer to those rather than repeat the figures. On the furniture side, home_table, home_rack and home_tree each take the statements they need unchanged, and home calls them in the present order, so the objects are created in the same sequence.

I considered keeping the single loop and only naming its numbers. That would fix the bare figures but keep the four conditions, and the reader would still have to simulate the index to learn what cell 25 is. A table of cell descriptions would also work, but for two runs and one single cell it is more machinery than three direct statements.

Tracing values confirms that the cells match. Today i = 4 gives pf_house_cell under gui_house with reference 9 and the five furniture slots; the new first loop gives the same when place is 9. Today i = 5 gives pf_inv_cell under gui_house with reference 0, and i = 24 gives reference 19; the bag loop produces 0 to 19 in that order. Today i = 25 gives pf_inv_cell under gui_recycle with reference 20 and slot 999, and the last call passes home_bag_cells, which is 20, along with "999".

Two details of the slots need care. Bag cells never have cell_slot assigned at present, so they keep whatever the prefab carries. A params argument with nothing passed arrives as an empty array, not null, and assigning it could probably turn a cell that takes anything into one that takes nothing. The helper therefore assigns only when slots are given. Each house cell also gets its own array today, and a params call with listed values allocates a new one every time, so no array becomes shared between cells.

The class is partial, and Rig.cs looks up a method of Scenes by the loaded scene's name through GetMethod. That lookup without binding flags finds only public methods, so I keep the new helpers private, where they cannot be picked up as a scene. The signatures of home and inv_cells stay as they are, since Scenes.cs calls the first and Rig.cs the second. The home_ prefix should keep the new names from colliding with other parts of the class, though that still has to be checked by building.

A test should pin down the cells after inv_cells has run: 25 children added under gui_house and one under gui_recycle, with references 5 to 9, then 0 to 19, then 20, and with bag cells whose cell_slot equals the prefab's. For the furniture, it is enough that item/pf_94001 still loads after home has run and that the tree still has its fruit prefab set.

@@ -5,8 +5,14 @@
 
 public static partial class Scenes
 {
+	// The house places that the house panel furnishes, first and last, and the cells of the bag.
+	const int home_place_first = 5;
+	const int home_place_last = 9;
+	const int home_bag_cells = 20;
+
 	// Called by scene_apart once house_array's places exist. The places stand in a row; the fridge
-	// and the kitchen are places 3 and 4 (their racks), the house panel furnishes places 5 to 9.
+	// and the kitchen are places 3 and 4 (their racks), the house panel furnishes the places from
+	// home_place_first to home_place_last.
 	public static void home(GameObject house_array)
 	{
 		int n = 0;
@@ -17,15 +23,31 @@
 		spot("spot_ema", Build.obj("obj_ema_stand", null, new Vector3(-5, 0, -4)), "emastand");
 		spot("spot_recycle", Build.obj("obj_trash", null, new Vector3(-2, 0, -6)), "recycle");
 		spot("spot_house", Build.obj("obj_planner", null, new Vector3(2, 0, -6)), "house");
-		// The low table: the partner sits at trigger_cspot, the player at the table itself.
+		home_table();
+		home_rack();
+		home_tree();
+	}
+
+	// The low table: the partner sits at trigger_cspot, the player at the table itself.
+	static void home_table()
+	{
 		GameObject table = Build.obj("trigger_table", null, new Vector3(6, 0, -4));
 		Build.trigger(table, new Vector3(2, 1, 2));
 		Build.obj("trigger_cspot", table, new Vector3(6, 0, -3.5f));
 		spot("spot_table", table, "table");
+	}
 
+	// Furniture for the house panel: a rack, which opens its own panel.
+	static void home_rack()
+	{
 		GameObject rack = Build.obj("pf_94001", null);
 		spot("spot_rack", rack, "racka");
 		Engine.AddResource("item/pf_94001", Engine.MakePrefab(rack));
+	}
+
+	// Furniture for the house panel: a fruit tree, and the fruit that the player takes from it.
+	static void home_tree()
+	{
 		GameObject fruit = Build.obj("pf_fruit", null, typeof(SkinnedMeshRenderer));
 		spot("pf_item_obtain", fruit, "obtain", "32001");
 		cs_fruit_spawn tree = Build.obj("pf_94301", null, typeof(cs_fruit_spawn)).GetComponent<cs_fruit_spawn>();
@@ -56,18 +78,25 @@
 		ball.GetComponent<AudioSource>().clip = Build.clip("sfx_ball");
 	}
 
-	// The panels' own cells: gui_house has a cell for each house place 5 to 9, which takes
-	// furniture, and the bag's 20; gui_recycle has the bin (slot 999).
+	// The panels' own cells: gui_house has a cell for each house place it furnishes, which takes
+	// furniture, and the bag's, numbered from 0; gui_recycle has the bin (slot 999), numbered next
+	// after the bag.
 	public static void inv_cells(cs_gui_inv inv)
 	{
-		for(int i = 0; i < 26; i++)
-		{
-			cs_inv_cell cell = Object.Instantiate(inv.pf_inv_cell).GetComponent<cs_inv_cell>();
-			cell.name = i < 5 ? "pf_house_cell" : "pf_inv_cell";
-			cell.transform.SetParent((i < 25 ? inv.gui_house : inv.gui_recycle).transform, false);
-			cell.cell_ref = i < 5 ? i + 5 : i - 5;
-			if(i < 5) cell.cell_slot = new[] { "940", "943", "944", "945", "947" };
-			if(i == 25) cell.cell_slot = new[] { "999" };
-		}
+		Transform house = inv.gui_house.transform;
+		for(int place = home_place_first; place <= home_place_last; place++)
+			home_cell(inv, house, "pf_house_cell", place, "940", "943", "944", "945", "947");
+		for(int i = 0; i < home_bag_cells; i++) home_cell(inv, house, "pf_inv_cell", i);
+		home_cell(inv, inv.gui_recycle.transform, "pf_inv_cell", home_bag_cells, "999");
+	}
+
+	// One cell of a panel. Without slots it keeps the cell_slot that the prefab has.
+	static void home_cell(cs_gui_inv inv, Transform panel, string name, int cell_ref, params string[] slots)
+	{
+		cs_inv_cell cell = Object.Instantiate(inv.pf_inv_cell).GetComponent<cs_inv_cell>();
+		cell.name = name;
+		cell.transform.SetParent(panel, false);
+		cell.cell_ref = cell_ref;
+		if(slots.Length > 0) cell.cell_slot = slots;
 	}
 }
